After settling marked installments with credit vouchers, the statement screen just reloads. The method gathers totals and a text for each installment, but the operator never sees them. If the vouchers run out, installments that are only partly covered or not covered at all go unmentioned.

When a voucher settlement runs to its end, the operator should see how many installments were settled, the total paid, the late interest, which voucher paid how much on each installment, and which marked installments still lack money and how much. This should work for both receivables and payables, however many installments are marked.

LiquidarVale already does half of the work of reporting on itself. It keeps totalLiquidado and totalJuro, and it builds impNota with the title, due date, payment date and amount paid for each installment. After the loop, though, it only clears glNumValesUtilizados, calls Consultar and returns true. None of the three accumulators is used on the way out, so the comment announcing a general receipt describes something that never reaches anyone.

The worse gap is what happens when the vouchers run out. If bValRest ends up below bTotalATual, the target is simply lowered to what was applied, and the difference is forgotten. If a later marked row finds the voucher table empty and bPago is already true, the loop breaks. The operator marked those rows and gets no word that they were not paid.

A concrete case: one voucher, number 501, worth 70, and two marked installments asking for 100 and 40. On the first, bValRest reaches 70, which is below 100, so bTotalATual becomes 70. On the second the voucher table is at EOF, bPago is true and the loop breaks. With the present lines, on the receivable side, totalLiquidado holds 70 and impNota holds one block, and then the method returns true without showing either.

With the new lines the same input ends in a summary of one installment and 70,00 paid, with a line saying voucher 501 contributed 70,00. Below that comes a section for insufficient vouchers with two entries, 30,00 missing on the first installment and 40,00 on the second. That is exactly what someone at the counter needs to ask for another form of payment.

The opposite case should stay quiet about shortages. A voucher of 150 against a single installment of 100 with 10 of late interest leaves bTotalATual at 100, since 150 is not below it. The summary then shows 100,00 paid and 10,00 of interest, and the insufficient section is left out altogether because nothing was collected for it.

The shortage has to be captured at the moment the target is lowered, because after that assignment the original figure is gone. So I compute bTotalATual minus bValRest just before it and format it as a pending entry. The amount that reaches this point comes from the APagar the method read earlier; whether that value always carries its cents still has to be checked separately, and I am not touching it here.

For rows never reached, I considered turning the break into a continue, so that the loop itself would name them. I don't like that: it would run the earlier part of the loop body for rows that can no longer be paid, and a warning there could probably stop the method before Consultar. Keeping the break and listing the remaining marked rows in a separate pass leaves the settlement itself untouched. That pass starts at the current index, because the row that just found the table empty is itself unpaid. A partly covered row always has a lower index, so it cannot be listed twice.

That pass visits grid rows the present code never looks at once the break happens. A DBNull flag further down would make Convert.ToBoolean throw, and that would happen after money has already been posted. I therefore test for DBNull first, so such a row counts as unmarked. It also uses its own Recordset rather than the shared fTbl, so the lookup overwrites nothing the form holds. It must run before Consultar, since the reload probably rebuilds the ExtratoCC rows it reads.

The voucher lines are collected right after each insert, where bValorAcum is the amount just posted. There is one wrinkle: when a voucher closes an installment exactly, bValRest equals the target rather than exceeding it, so the next voucher can still go through the loop with an amount of zero. I leave that posting as it is, but I only report vouchers that contributed more than zero, because a line reading 0,00 would only confuse. The text is emptied once it has been placed in impNota, so one installment's vouchers cannot leak into the next.

Today the accumulation sits inside the check for "Receber". On the payable side the inserts have already been made by then, yet the totals would stay at zero. I move the totals and the text out of that condition and leave only ImprimirComprovantePgtoNaoFiscal inside it, with the same arguments. Printing therefore behaves as before, and the summary covers both sides. The interest figure stays valorJuro, the same value the printed receipt receives, so the two papers agree; I label it as late interest and do not claim how it is split between entries.

A message box is the obvious way to show this, and the method already uses one for its warnings. But each installment takes five or more lines, and a long run would grow taller than the screen and push the button out of reach. A small modal form with a read-only, scrolling text box copes with any number of rows, and a monospaced font keeps the dotted labels aligned. Enter and Esc both close it through the same button. I qualify the drawing types in place, since only this dialog needs them.

Order matters at the end. The summary opens after glNumValesUtilizados is cleared and Consultar is called, so the statement behind it should already reflect the settlement. It only opens when at least one installment was counted; with no marked rows the loop counts nothing and the method finishes as silently as it does now.

LiquidarVale keeps its signature, and reaching the end still returns true. The liquidation part of this form calls it as a plain statement, which keeps compiling, but control now comes back only after the operator closes the dialog. The case with no voucher selected at all still shows its warning and returns false, with no summary. Stops halfway through, on other warnings, are likewise outside this change, which covers only runs that reach the end.

A test should pin down the text rather than the window: the 70 against 100 and 40 case with pending amounts of 30,00 and 40,00, a fully covered case with no pending section, and a payable run whose totals are not zero. It is also worth checking that an exactly covering voucher followed by another yields a single voucher line. Any unattended test that drives a whole settlement has to close the modal dialog, or it will wait on it.

@@ -38,9 +38,15 @@
             // Variáveis para acumular o total liquidado
             decimal totalLiquidado = 0;
             decimal totalJuro = 0;
+            int qtdLiquidadas = 0;
             string impNota = "";
+            // Voucher lines of the installment being settled, emptied once they are in impNota.
+            string impVales = "";
+            // Installments that the vouchers covered only in part or not at all.
+            string impPendentes = "";
             // Set after the first insert. When a later row finds the voucher table empty, this
-            // flag ends the loop quietly instead of showing the "no voucher selected" error.
+            // flag ends the loop and sends the rows left over to the summary, instead of showing
+            // the "no voucher selected" error.
             bool bPago = false;
 
             // Processa todas as linhas do grid
@@ -194,7 +200,10 @@
                 if (bTemp0007.EOF)
                 {
                     if (bPago)
+                    {
+                        impPendentes += ListarNaoLiquidadas(i);
                         break;
+                    }
                     MessageBox.Show("Nenhum Vale Selecionado !", "Dranolix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -262,6 +271,10 @@
                         "CRP0001", Guid.NewGuid()
                     );
                     bPago = true;
+                    // After a voucher that closed the installment exactly, the next one comes
+                    // through here with nothing used. It is left out of the summary.
+                    if (bValorAcum > 0)
+                        impVales += $"Vale......: {bTemp0007.Field<string>("NumVale")}    Valor: {bValorAcum.ToString("#,##0.00")}" + Environment.NewLine;
 
                     // An overshoot means this installment is fully covered. The reduced voucher is
                     // kept for the next grid row.
@@ -273,7 +286,11 @@
                 // applied. Example: APagar 100 with vouchers totalling 70 gives 70. The interest
                 // and the receipt below use this figure.
                 if (bValRest < bTotalATual)
+                {
+                    // The missing part is noted before the target is lowered.
+                    impPendentes += MontarPendente(iFilial, iTitulo, iParcela, dVencimento, bTotalATual - bValRest);
                     bTotalATual = bValRest;
+                }
 
 
                 // ------------------ Abate os Juros Atraso ------------------
@@ -335,12 +352,13 @@
                     }
                 }
 
-                // Agrega os totais para impressão de comprovante
+                // Agrega os totais para o resumo final
+                totalLiquidado += bTotalATual;
+                totalJuro += valorJuro;
+                qtdLiquidadas++;
+
                 if (cmbRecPag.Text == "Receber")
                 {
-                    totalLiquidado += bTotalATual;
-                    totalJuro += valorJuro;
-
                     // Imprime o comprovante não fiscal referente ao pagamento da parcela
                     Funcoes.ImprimirComprovantePgtoNaoFiscal(
                         iFilial,
@@ -356,20 +374,95 @@
                         "",
                         ""
                     );
-
-                    // Monta a string para o comprovante geral
-                    impNota += $"Titulo....: {iTitulo}/{iParcela}    Filial: {iFilial}" + Environment.NewLine;
-                    impNota += $"Data Vcto.: {dVencimento}" + Environment.NewLine;
-                    impNota += $"Data Pgto.: {DateTime.Now.ToString("dd/MM/yyyy")}" + Environment.NewLine;
-                    impNota += $"Valor Pago: {bTotalATual.ToString("#,##0.00")}" + Environment.NewLine;
-                    impNota += new string('-', 40) + Environment.NewLine;
-                }
+                }
+
+                // Monta a string para o resumo geral
+                impNota += $"Titulo....: {iTitulo}/{iParcela}    Filial: {iFilial}" + Environment.NewLine;
+                impNota += $"Data Vcto.: {dVencimento}" + Environment.NewLine;
+                impNota += $"Data Pgto.: {DateTime.Now.ToString("dd/MM/yyyy")}" + Environment.NewLine;
+                impNota += impVales;
+                impNota += $"Valor Pago: {bTotalATual.ToString("#,##0.00")}" + Environment.NewLine;
+                impNota += new string('-', 40) + Environment.NewLine;
+                impVales = "";
             }
 
             // Limpa variáveis globais e atualiza o grid
             Funcoes.glNumValesUtilizados = "";
             Consultar();
+            // Shown after the reload, so the statement behind the dialog is already current.
+            if (qtdLiquidadas > 0)
+                MostrarResumoVale(qtdLiquidadas, totalLiquidado, totalJuro, impNota, impPendentes);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the marked rows from the given grid index on, with the amount each one asked for.
+        /// Must run before Consultar, while this terminal's ExtratoCC rows are still the marked ones.
+        /// </summary>
+        private string ListarNaoLiquidadas(int byLinha) {
+            var bTempPend = new Recordset();
+            var bLista = "";
+            for (var i = byLinha; i < fGrid.RowCount; i++)
+            {
+                // DBNull cells count as unmarked, as in UpdateTotal.
+                var comJuro = fGrid.Rows[i].Cells["PgtoComJuro"].Value;
+                var semJuro = fGrid.Rows[i].Cells["PgtoSemJuro"].Value;
+                if (!(comJuro != DBNull.Value && Convert.ToBoolean(comJuro)) && !(semJuro != DBNull.Value && Convert.ToBoolean(semJuro)))
+                    continue;
+
+                bTempPend.OpenService(
+                    "SELECT Titulo.Filial, Titulo.Titulo, TituloParcelas.Parcela, TituloParcelas.DataVcto, ExtratoCC.APagar FROM ExtratoCC" +
+                    " INNER JOIN TituloParcelas ON TituloParcelas.Controle = ExtratoCC.ControleTituloParcelas" +
+                    " INNER JOIN Titulo ON Titulo.Controle = TituloParcelas.ControleTitulo" +
+                    " WHERE ExtratoCC.IDTerminal = " + fRandom +
+                    " AND ExtratoCC.ControleTituloParcelas = " + fGrid.Rows[i].Cells["ControleTituloParcelas"].Value,
+                    "ExtratoCC", "CRP0001");
+                if (bTempPend.EOF)
+                    continue;
+
+                var dVencimento = Funcoes.IsNull(bTempPend.Field<DateTime>("DataVcto")) ? "" : bTempPend.Field<string>("DataVcto");
+                bLista += MontarPendente(bTempPend.Field<int>("Filial"), bTempPend.Field<int>("Titulo"),
+                    bTempPend.Field<int>("Parcela"), dVencimento, bTempPend.Field<decimal>("APagar"));
+            }
+            return bLista;
+        }
+
+        private static string MontarPendente(int byFilial, int byTitulo, int byParcela, string byVencimento, decimal byValor) {
+            return $"Titulo....: {byTitulo}/{byParcela}    Filial: {byFilial}" + Environment.NewLine +
+                   $"Data Vcto.: {byVencimento}" + Environment.NewLine +
+                   $"Falta.....: {byValor.ToString("#,##0.00")}" + Environment.NewLine +
+                   new string('-', 40) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the result of a voucher settlement in a scrolling dialog, since the text grows
+        /// with the number of installments and could outgrow a message box.
+        /// </summary>
+        private void MostrarResumoVale(int byQtd, decimal byTotal, decimal byJuro, string byLiquidadas, string byPendentes) {
+            var bTexto = $"Parcelas..: {byQtd}" + Environment.NewLine;
+            bTexto += $"Total Pago: {byTotal.ToString("#,##0.00")}" + Environment.NewLine;
+            bTexto += $"Juro Atras: {byJuro.ToString("#,##0.00")}" + Environment.NewLine;
+            bTexto += new string('=', 40) + Environment.NewLine + byLiquidadas;
+            if (byPendentes != "")
+                bTexto += Environment.NewLine + "VALE INSUFICIENTE PARA:" + Environment.NewLine + byPendentes;
+
+            using (var bFonte = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10))
+            using (var fResumo = new Form())
+            {
+                fResumo.Text = "Resumo da Liquidação por Vale Crédito";
+                fResumo.ClientSize = new System.Drawing.Size(460, 480);
+                fResumo.StartPosition = FormStartPosition.CenterParent;
+                fResumo.ShowInTaskbar = false;
+
+                var txtResumo = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = bFonte, Text = bTexto };
+                var cmdOk = new Button { Text = "OK", Height = 32, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                fResumo.Controls.Add(txtResumo);
+                fResumo.Controls.Add(cmdOk);
+                fResumo.AcceptButton = cmdOk;
+                fResumo.CancelButton = cmdOk;
+                fResumo.ActiveControl = cmdOk;
+                fResumo.ShowDialog(this);
+            }
         }
 
         /// <summary>
